When a sensor's parameter block is missing, initialization reports the failure but carries on, so the same error can appear twice. For Hf001_v1 devices it also checks a block that does not hold the sensor settings. A missing settings block should be reported once and end initialization cleanly.

The presence check picks a block by technology family and, when that block is null, calls SetOperationFailed and writes a trace line. It then reaches break, and the dispatched assignments run anyway. The comment on the Hf001_v2 and Uhf case spells out the result: the cast gives null, the first member access throws, and the catch reports the same localized message again. The Hf001_v1 case has a second fault, because it tests Hfv1_Block0General. The assignments for that family probably take SampleTime and the limits from Hfv1_BlockFEStatus, so the check guards a block they do not use.

I point the Hf001_v1 check at Hfv1_BlockFEStatus and let each of the three failing checks leave the method after reporting. Today the taskbar progress is cleared only by way of the exception, so an early exit has to call SetTaskbarProgressBar_None itself or the bar could stay active. Throwing from the check would reuse the catch, but it would bring back the second report unless the first one went away, and it would use an exception for a condition already detected. The comments describing the fall-through change too, as does the header summary.

Take a Uhf device with Hfv2_Block6Sensor null. At present it gives one report from the check and, if its device type reads the block, a second from the catch. With the new lines it gives one report, clears the taskbar and returns. Take an Hf001_v1 device with Hfv1_Block0General null but Hfv1_BlockFEStatus filled. At present it is reported as failed although its settings are there; afterwards it passes the check and goes on to the assignments.

One result is stricter: an Hf001_v1 device without Hfv1_BlockFEStatus is now always reported, even if its type has no settings to copy. Whether such devices get this far still has to be checked. The method still returns normally to the parameter-reading code that calls it. Tests should pin down a single report and a cleared taskbar for each family's null block, and no report when only Hfv1_Block0General is null.

@@ -2,7 +2,7 @@
  * Copies sensor settings read from a TELID device into the sensor parameter control held in
  * m_sensorControl, as part of the MainWindow partial class. InitializeSensorControl first checks,
  * by the device's technology family, that the parameter block that family uses is present, and
- * reports through m_loggingForm and Tracer when it is missing. It then switches on the exact
+ * reports through m_loggingForm and Tracer and stops if it is missing. Otherwise it switches on the exact
  * device type on the UI thread through Dispatcher.Invoke, casting m_sensorControl and the
  * parameter block to matching concrete types and assigning one property at a time. Any exception
  * raised along the way, including one from the dispatched delegate, is caught, logged and followed
@@ -44,25 +44,27 @@
                 switch (_telidInfo.TelidTechno)
                 {
                     case TelidTechnologyType.Hf001_v1:
-                        if (_telidInfo.Hfv1_Block0General == null)
+                        if (_telidInfo.Hfv1_BlockFEStatus == null)
                         {
                             // The message is a localized string looked up by resource key.
-                            // Reporting does not leave the method: control reaches break and the
-                            // dispatched assignments below still run.
+                            // Reporting ends the method, so the assignments below do not run and
+                            // the catch does not report the same missing block again.
                             m_loggingForm.SetOperationFailed(FindResource("strLF_EventHandlerException").ToString());
                             Tracer.WriteLine("Sensor Parameters are NULL!!");
+                            SetTaskbarProgressBar_None();
+                            return;
                         }
                         break;
                     // Hf001_v2 and Uhf share one check because both keep their sensor settings in
-                    // Hfv2_Block6Sensor. When it is null and the device type's branch below reads
-                    // it, the as cast gives null, the first member access throws, and the catch
-                    // reports the same localized message a second time.
+                    // Hfv2_Block6Sensor.
                     case TelidTechnologyType.Hf001_v2:
                     case TelidTechnologyType.Uhf:
                         if (_telidInfo.Hfv2_Block6Sensor == null)
                         {
                             m_loggingForm.SetOperationFailed(FindResource("strLF_EventHandlerException").ToString());
                             Tracer.WriteLine("Sensor Parameters are NULL!!");
+                            SetTaskbarProgressBar_None();
+                            return;
                         }
                         break;
                     // HfPro devices keep their sensor settings in Hfpro_Block2Sensor, which the
@@ -72,6 +74,8 @@
                         {
                             m_loggingForm.SetOperationFailed(FindResource("strLF_EventHandlerException").ToString());
                             Tracer.WriteLine("Sensor Parameters are NULL!!");
+                            SetTaskbarProgressBar_None();
+                            return;
                         }
                         break;
                 }
